When the title page report cannot load the installation photo, it prints an empty picture box and leaves no record of why. A data source or logo failure shows only a short message that does not say which step or project file was involved. Record these failures, and a photo skipped for lack of a file type, with enough detail to diagnose them. The printed report and existing messages must stay as they are.

The photo code has the larger gap. It makes picture1 visible, then loads the image inside a try whose catch is empty, so any exception disappears. There is a second silent path: when InstallationPictureFileType is empty, no image is loaded and the box stays visible with whatever it already had. On paper the two cases can look identical, although one is a bad image and the other an incomplete project file. In the start handler the catch does show exp.Message, but that text names neither the step nor the project file, and the stack trace is lost.

I use System.Diagnostics.Trace because it is in the standard library and shows nothing to the user. A message box for the photo would match the start handler, but it would interrupt a report that today finishes without its picture, and the handler could raise it again for another record. Hiding the box on failure would change the printed page, which is a separate decision. A failed load is traced as an error; an empty type is only a warning, since nothing has broken.

What to write needs some care. The loader is called GetImageForBitmapString, so the picture and logo fields probably hold the image as text rather than a path. Tracing that value could put an entire encoded photo in the log, so I trace only its length, along with strXmlFile and, for the photo, the type. For the catch to see these values, the two photo strings have to be declared before the try. They start empty, so a length of 0 in an error means the field was empty or could not be read. In the start handler I distinguish three steps: dsrpt still null, strPath still empty, and a logo value that was read but did not load. The middle one matters because a data source object may well be created before a bad file is noticed.

Take a photo value of 5000 characters with type "jpg" that does not decode. Now the exception is swallowed; afterwards there is an error giving length 5000, type 'jpg', the project file and the full exception, and the box is still visible. With the same value and an empty type, today nothing happens at all; afterwards there is one warning and still no load. A type of "." is not empty, so a load is attempted as before.

In the start handler I trace before calling MessageBox.Show, so the record exists even if the dialog sits unanswered or cannot be shown. The dialog text, the cancel check and the return are unaffected. Trace calls compile only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down one error for a broken photo, one warning for an empty type, nothing for a good photo, and that the image text itself never appears in the output.

@@ -153,6 +153,16 @@
             }
             catch (Exception exp)
             {
+                // Traced before the message box, which shows neither the failing step nor the
+                // project file. The logo value may be the image itself, so only its length is
+                // written.
+                string strStep = "loading the contractor logo";
+                if (dsrpt == null)
+                    strStep = "creating the data source";
+                else if (strPath.Length == 0)
+                    strStep = "reading the project data";
+                System.Diagnostics.Trace.TraceError("Rpt15_A4p: {0} failed, project file '{1}', logo value length {2}: {3}",
+                    strStep, strXmlFile, strPath.Length, exp);
                 MessageBox.Show(exp.Message);
                 // The report is cancelled only when the data source was never created. If only the
                 // logo failed, the report still runs, but the colour settings below are skipped.
@@ -319,13 +329,17 @@
                 // The photo box is shown whenever the path is not ".", even if loading then fails
                 // or is skipped.
                 picture1.Visible = true;
+                // Declared outside the try so that the catch can trace them.
+                string strPictureFile = "";
+                string strPictureType = "";
                 try
                 {
 
-                    string strPictureFile = dsrpt.Field("Installation/InstallationPictureFile").ToString();
+                    strPictureFile = dsrpt.Field("Installation/InstallationPictureFile").ToString();
+                    strPictureType = dsrpt.Field("Installation/InstallationPictureFileType").ToString();
                     // An image is loaded only when the picture-type field is non-empty. Otherwise
                     // the box stays visible with whatever image it already had.
-                    if (!String.IsNullOrEmpty(dsrpt.Field("Installation/InstallationPictureFileType").ToString()))
+                    if (!String.IsNullOrEmpty(strPictureType))
                     {
                         // Wraps the loaded image in a new Bitmap, so the resolution change below
                         // applies to this copy.
@@ -335,9 +349,18 @@
                         bmpInstPhoto.SetResolution(640, 480);
                         picture1.Image = bmpInstPhoto;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Rpt15_A4p: installation photo skipped, its file type is empty, project file '{0}', picture value length {1}",
+                            strXmlFile, strPictureFile.Length);
+                    }
                 }
-                catch (Exception)
+                catch (Exception exp)
                 {
+                    // The report goes on without the photo. The picture value may be the image
+                    // itself, so only its length is written.
+                    System.Diagnostics.Trace.TraceError("Rpt15_A4p: loading the installation photo failed, project file '{0}', picture type '{1}', picture value length {2}: {3}",
+                        strXmlFile, strPictureType, strPictureFile.Length, exp);
                 }
             }
             else
